Smoothing in SmoothLook is a flat average over the last few frames. Every sample counts the same, so a big smoothing window always means a sluggish response. There should be a setting, sampleDecay, that makes newer frames count more than older ones. Its default must keep today's plain average exactly.

Two window problems also need fixing. Lowering frameCounter while the game runs never shrinks the window. A frameCounter of 1 or less leaves no samples, so the average becomes NaN. The smoothed angles should always follow the current frameCounter and stay valid numbers.

Today getLocalRotation, with smoothing on, appends rotationY and rotationX to rotArrayY and rotArrayX. It drops the oldest entry of each list when the count has reached frameCounter. Then it sums each list and divides by its count. Every retained sample has the same influence on the result. The only way to trade smoothness against lag is to change how many samples are kept, and that is a coarse control. A window of nine frames smooths well but trails noticeably behind fast movement. A window of three reacts quickly but hardly smooths at all. What is missing is a way to keep a longer history while still letting the newest frames dominate.

The trimming also has two concrete weaknesses. It is an if, so at most one element leaves each list per call. Each call also adds exactly one element. So once a list has grown to nine entries under frameCounter 10, lowering frameCounter to 3 later leaves it at nine forever: add one, remove one, every frame. The setting simply stops having any effect in that direction.

The second weakness is at frameCounter 1 or below. The freshly added sample is itself removed, because a count of 1 already satisfies count >= frameCounter. The division then becomes 0 divided by 0, and rotAverageY and rotAverageX become NaN. The comment just before the division claims the counts are never zero, which is false in that case.

For the weighting I want something with a single knob whose neutral value reproduces the current arithmetic bit for bit. Callers already read rotAverageX and rotAverageY back as rotationEndX and rotationEndY. They also drive the ball's rotation from getLocalRotation(true), so a silent drift in the default result is not acceptable. A geometric falloff fits: the newest sample gets weight 1, and each older one gets sampleDecay times the weight of the next newer one. With sampleDecay at 1 every weight is exactly 1. Multiplying by 1.0 is exact, the samples are summed in the same ascending index order as the present loop, and summing ones gives the count exactly. So the result of total divided by weightTotal equals the old sum divided by Count.

I considered a linear ramp of weights, 1, 2, 3 up to the count, as the code's index loop almost invites. But it has no neutral setting short of a separate on/off flag, and its shape changes with the window size. I also considered an exponential moving average that drops the lists entirely. That would break callers that clear rotArrayX and rotArrayY directly to reset smoothing, and it would change the default output. The geometric weights over the existing lists keep both lists meaningful and keep the default identical.

The averaging moves into one private helper that takes a list. The two copies of the summing loop and the two divisions then become a single call each. The helper computes each weight as Mathf.Pow(decay, newest - j), where newest is Count - 1. That lets the loop keep running from the oldest index up, which is what preserves the summation order. Walking backwards and multiplying the weight as I go would be slightly cheaper. But it would reorder the float additions and could shift the last bit of the default result, so I avoid it.

sampleDecay goes through Mathf.Clamp01 before use. A value above 1 would make older samples heavier than newer ones, which defeats the purpose. A negative value would give alternating signs and could push the weight total toward zero. With the clamp, 0 is a legal extreme. Mathf.Pow(0, 0) is 1, so only the newest sample keeps weight 1, and the average collapses to the current angle while the lists still fill. Because the newest weight is always 1, weightTotal is never below 1 as long as the list is non-empty, and the division is safe.

For trimming, both ifs become while loops with an extra condition that the count stays above 1. The loop removes as many old entries as needed to get below frameCounter, so lowering frameCounter takes effect on the next call. It never removes the sample that was just added. For the usual frameCounter of 10 nothing changes: the count reaches 10, one entry is removed, and 9 does not satisfy the condition. The list still holds nine samples, exactly as now. For frameCounter 1 the list keeps one sample instead of none, so the average is the current angle rather than NaN. The comment about counts never being zero is then true, so I reword it to say why. The header comment also gets the weighting and the trimming behaviour, and the new field gets a one-line comment next to frameCounter.

Take samples 0, 10 and 20 for rotationY over three frames, with frameCounter 10. Today the average is 30 / 3 = 10, and with sampleDecay at its default the new code gives the same 10. With sampleDecay 0.5 the weights from oldest to newest are 0.25, 0.5 and 1. The weighted total is 0 + 5 + 20 = 25 over a weight total of 1.75, about 14.29. That is closer to the latest 20, and it then goes through ClampAngle with the -45 to 45 range unchanged.

A second example: nine samples are stored, and frameCounter is then set to 3. Today each call appends one and removes one, so nine remain. The new loop appends to reach ten, then removes entries until the count is 2. The next calls keep it at 2, the same size a fresh start with frameCounter 3 would reach.

What stays as it is: the non-smoothed branch, the clamping through ClampAngle, the quaternion composition, CheckAngle, and the public fields callers already set. The zeroing of rotAverageY and rotAverageX at the start of the smoothed branch becomes redundant, since the helper's result overwrites both. It is harmless, so I leave it alone.

Tests should pin down several things. sampleDecay 1 produces exactly the old plain average for a few non-trivial float sequences. sampleDecay 0.5 on 0, 10, 20 gives 25 / 1.75. sampleDecay 0 returns the newest sample, and values outside 0 to 1 behave like the nearest bound. Lowering frameCounter shrinks both lists on the next call. frameCounter 1 and frameCounter 0 both yield the current angle and never NaN.

@@ -1,9 +1,12 @@
 /*
  * Turns stored X and Y angles into a local rotation relative to originalRotation, with optional
  * smoothing. Callers set rotationX and rotationY, then call getLocalRotation each frame. With
- * smoothing on, each call adds the current angles to rolling lists and uses their average. The
- * result is clamped to the min/max ranges, then becomes a turn about up followed by a tilt about
- * left.
+ * smoothing on, each call adds the current angles to rolling lists and uses their weighted
+ * average. Each step back in time multiplies a sample's weight by sampleDecay, so the default of
+ * 1 gives a plain average and smaller values favour the newest frames. The lists are trimmed to
+ * fewer than frameCounter samples, even after frameCounter is lowered, but always keep the newest
+ * sample. The result is clamped to the min/max ranges, then becomes a turn about up followed by a
+ * tilt about left.
  */
 using System.Collections.Generic;
 
@@ -26,6 +29,9 @@
 	//timer value
 	public float frameCounter = 10;
 	
+	//weight falloff per older sample, 1 = plain average, 0 = newest sample only
+	public float sampleDecay = 1F;
+	
 	//rotation arrays
 	public List<float> rotArrayX = new List<float>();	
 	public List<float> rotArrayY = new List<float>();
@@ -46,24 +52,18 @@
 			rotArrayY.Add(rotationY);	
 			rotArrayX.Add(rotationX);
 			
-			//Count of collcted data
-			if (rotArrayY.Count >= frameCounter) {
+			//Count of collcted data, shrinking at once when frameCounter is lowered
+			while (rotArrayY.Count > 1 && rotArrayY.Count >= frameCounter) {
 				rotArrayY.RemoveAt(0);
 			}
-			if (rotArrayX.Count >= frameCounter) {
+			while (rotArrayX.Count > 1 && rotArrayX.Count >= frameCounter) {
 				rotArrayX.RemoveAt(0);
 			}
 			
-			//Count average rotation value
-			for (int j = 0; j < rotArrayY.Count; j++) {
-				rotAverageY += rotArrayY [j];
-			}
-			for (int i = 0; i < rotArrayX.Count; i++) {
-				rotAverageX += rotArrayX [i];
-			}
-			// A sample was just added, so the counts here are never zero.
-			rotAverageY /= rotArrayY.Count;	
-			rotAverageX /= rotArrayX.Count;
+			//Count weighted average rotation value
+			// Trimming never removes the sample just added, so the lists here are never empty.
+			rotAverageY = WeightedAverage (rotArrayY);	
+			rotAverageX = WeightedAverage (rotArrayX);
 		}
 
 		//Check rotation values
@@ -76,6 +76,24 @@
 
 		//Return rotation
 		return originalRotation * xQuaternion * yQuaternion;
+	}
+
+	/// <summary>
+	/// Averages the samples with the newest one weighted 1 and every older one weighted
+	/// sampleDecay times the next newer one. sampleDecay is kept within 0 to 1, so 1 gives a
+	/// plain average and 0 gives the newest sample alone. The list must not be empty.
+	/// </summary>
+	private float WeightedAverage(List<float> samples) {
+		float decay = Mathf.Clamp01 (sampleDecay);
+		float total = 0F;
+		float weightTotal = 0F;
+		int newest = samples.Count - 1;
+		for (int j = 0; j < samples.Count; j++) {
+			float weight = Mathf.Pow (decay, newest - j);
+			total += samples [j] * weight;
+			weightTotal += weight;
+		}
+		return total / weightTotal;
 	}
 
 	/// <summary>
